The relay setup for the current user is harder to read than it should be. One long constructor statement finds the assembly's folder, handles a missing one, picks the relay's subfolder and adds the program name. The notes on where the relay is looked for and which file the stdio command names sit among the assignments, away from the properties they describe. The not-installed message is equally dense. Make these parts easy to read and check, with every path, command and message staying as it is today.

The statement that fills Installed does four jobs at once. It asks for the assembly's location, takes the directory, falls back to string.Empty when there is none, and joins that with "Mcp" and the program name. The interesting fact, that the relay ships in a subfolder next to the assembly, is buried mid-line and needs a two-line comment to bring it out. That comment, and the one about the stdio command naming the installed file, describe what the properties mean rather than how the constructor works. Someone reading Installed or StdioCommand at their declarations finds neither.

I separate the question of where shipped files live from the question of which file the relay is. A small private static method, ShippedFolder, returns the Mcp folder beside the assembly, and the constructor joins it with product.Relay.Program. The two explanations become summaries on Installed and StdioCommand, which is the form ReadyTimeout already uses for its own explanation. The not-installed message gets one argument per line, and importing System.Globalization lets it say CultureInfo.CurrentCulture without the namespace in the middle of the call.

I considered making StdioCommand an expression over Installed and Arguments, since it is built only from those two. That would run RelayCommandLine.Of on every read and move any exception it throws from construction to first use, so I leave it assigned in the constructor. The message is the opposite case: it is already worked out on each read, so it follows the current culture at that moment, and it has to stay an expression. I also leave the two reads of product.Relay alone, because a local for two short accesses would not make anything clearer.

Splitting the join needs a check, because one three-part Path.Combine becomes two two-part calls. On Windows, with the assembly at C:\Host\Plugins\Bridge.dll and the program relay.exe, the present line gives C:\Host\Plugins\Mcp\relay.exe. The new lines first give C:\Host\Plugins\Mcp and then the same full path. Should the program be rooted, say D:\Tools\relay.exe, both forms return D:\Tools\relay.exe, since a rooted later part discards what comes before it.

The fallback matters too. When Path.GetDirectoryName returns null, the present line combines an empty string with Mcp and relay.exe and gets the relative path Mcp\relay.exe. ShippedFolder keeps the same null fallback, returns Mcp, and the final join gives Mcp\relay.exe again. The assignment order also has to hold: StdioCommand reads Installed and Arguments, so both must still be set before it, and they are. The property names and types do not move, so whatever consumes this setup should need no attention.

A test should pin Installed to the assembly's own directory plus Mcp plus the program name, and StdioCommand to the result of RelayCommandLine.Of for that same path and the product's arguments. It is also worth reading NotInstalledMessage under two different current cultures on one instance and comparing each result with the localized text formatted with the product title. That would catch anyone later turning the message into a value stored at construction.

@@ -5,6 +5,7 @@
 using Prisarix.Utils;
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 
 namespace Prisarix.CAE.AiBridge
@@ -23,12 +24,8 @@
 
             BridgeProduct bridgeProduct = product.Product;
 
-            // The relay is looked for in the Mcp subfolder of this assembly's folder, not in the
-            // user's relay folder.
-            Installed = Path.Combine(Path.GetDirectoryName(typeof(CurrentUserHttpRelaySetup).Assembly.Location) ?? string.Empty, "Mcp", product.Relay.Program);
+            Installed = Path.Combine(ShippedFolder(), product.Relay.Program);
             Arguments = product.Relay.Arguments;
-            // The stdio command names the installed file rather than a copy, so it remains valid
-            // after the copies are replaced.
             StdioCommand = RelayCommandLine.Of(Installed, Arguments);
             Folder = bridgeProduct.RelayFolder();
             ErrorLog = Path.Combine(Folder, bridgeProduct.RelayErrorLogName);
@@ -36,10 +33,16 @@
             _title = bridgeProduct.Title;
         }
 
+        /// <summary>
+        /// The relay is looked for in the Mcp subfolder of this assembly's folder, not in the user's relay folder.
+        /// </summary>
         public string Installed { get; }
 
         public ImmutableArray<string> Arguments { get; }
 
+        /// <summary>
+        /// The stdio command names the installed file rather than a copy, so it remains valid after the copies are replaced.
+        /// </summary>
         public string StdioCommand { get; }
 
         public string Folder { get; }
@@ -53,6 +56,16 @@
         /// </summary>
         public TimeSpan ReadyTimeout { get; } = TimeSpan.FromSeconds(20);
 
-        public string NotInstalledMessage => string.Format(System.Globalization.CultureInfo.CurrentCulture, AiBridgeLocalizationDictionary.МостДляИИВключёнДляРасширения_0.GetLocalizedString(), _title);
+        public string NotInstalledMessage => string.Format(
+            CultureInfo.CurrentCulture,
+            AiBridgeLocalizationDictionary.МостДляИИВключёнДляРасширения_0.GetLocalizedString(),
+            _title);
+
+        private static string ShippedFolder()
+        {
+            string assemblyFolder = Path.GetDirectoryName(typeof(CurrentUserHttpRelaySetup).Assembly.Location) ?? string.Empty;
+
+            return Path.Combine(assemblyFolder, "Mcp");
+        }
     }
 }
